Copying one tag name onto another changes the two names one after the other, so listeners on the destination can see a mix of new and old, including a formatted name that belongs to neither side. Let callers replace the user name and the calculated name of a tag name together, and have copying do so wherever the destination supports it. Other destinations keep today's behaviour.

Copy assigns destination.UserTagName first and destination.CalculatedTagName second. Each assignment notifies on its own, and the comment above it already admits that a handler can briefly see the new user name beside the old calculated name. The root cause is that the two names can only be changed singly, so there is no moment at which an observer is told about the pair as a whole.

The most visible effect is on FormattedTagName. Take a destination with calculated name "I1" and user name "Door", and a source with "I2" and an empty user name. Under the present lines the first assignment clears the user name, so the formatted name falls back to "I1" and is announced, and the second assignment then moves it to "I2". The value "I1" is right for neither the old nor the new state. With both fields stored before anything is raised, the formatted name goes from "Door" to "I2" with a single notification. If the source is "I2" with user name "Window", the formatted name changes once either way, but today a handler for UserTagName still reads "I1" as the calculated name; afterwards it reads "I2".

Swapping the two assignments in Copy would not cure this, it only moves the mixed state to other inputs. Suspending notifications with a flag would add state that every setter has to respect. A public method, SetTagNames, that takes both values is smaller, and it also serves code that recalculates a name and resets the user name in one go. ITagName is implemented outside this class and probably by other types too, so I leave the interface alone: Copy checks whether the destination is a TagName and otherwise keeps the two assignments in their current order. The comment in Copy has to be rewritten, since its warning now applies only to those other destinations.

Inside the new method I compare both values before storing them, so an unchanged name raises nothing. UserTagName is announced before CalculatedTagName, matching the order Copy produces today, and FormatTagName runs last, where its own comparison suppresses a notification if the result is the same. During the first two notifications FormattedTagName therefore still holds its previous value, and its own event follows. One subtle difference remains: a handler that reacts to UserTagName by assigning CalculatedTagName on the destination is overwritten by Copy's second assignment today, whereas its value now survives. I accept that, because the handler already sees the final pair when it decides.

A test should attach a handler to a destination with "I1" and "Door", copy "I2" with an empty user name onto it, and pin that FormattedTagName is raised exactly once and reads "I2", and that CalculatedTagName already reads "I2" when UserTagName is raised. Copying the same source again should raise nothing. A second ITagName implementation as destination should still receive both values.

@@ -64,14 +64,22 @@
         [PublicAPI]
         public static void Copy([NotNull] ITagName source, [NotNull] ITagName destination)
         {
-            // Null arguments are ignored. The user name is set first and the calculated name
-            // second, so a handler on the destination can briefly see the new user name with the
-            // old calculated name.
+            // Null arguments are ignored. A TagName takes both names together. For any other
+            // implementation the user name is set first and the calculated name second, so a
+            // handler there can briefly see the new user name with the old calculated name.
             if((source != null) && (destination != null))
             {
                 // destination must or at least can be nullable, so no setter check with IsUserTagNameUsed here
-                destination.UserTagName = source.UserTagName;
-                destination.CalculatedTagName = source.CalculatedTagName;
+                TagName tagName = destination as TagName;
+                if(tagName != null)
+                {
+                    tagName.SetTagNames(source.CalculatedTagName, source.UserTagName);
+                }
+                else
+                {
+                    destination.UserTagName = source.UserTagName;
+                    destination.CalculatedTagName = source.CalculatedTagName;
+                }
             }
         }
 
@@ -83,6 +91,28 @@
                 _formattedTagName = newFormattedTagName;
                 RaisePropertyChanged("FormattedTagName");
             }
+        }
+
+        [PublicAPI]
+        public void SetTagNames(string calculatedTagName, string userTagName)
+        {
+            // Both names are stored before the first event, so no handler sees a mix of old and
+            // new names, and FormattedTagName changes at most once.
+            bool userTagNameChanged = _userTagName != userTagName;
+            bool calculatedTagNameChanged = _calculatedTagName != calculatedTagName;
+
+            _userTagName = userTagName;
+            _calculatedTagName = calculatedTagName;
+
+            if(userTagNameChanged)
+            {
+                RaisePropertyChanged("UserTagName");
+            }
+            if(calculatedTagNameChanged)
+            {
+                RaisePropertyChanged("CalculatedTagName");
+            }
+            FormatTagName();
         }
 
         public override string ToString()
